When a system shuts down, it forgets all its mediators before the first of them is stopped. A mediator that looks up a sibling during its own DoStop gets null, even though that sibling has not been stopped yet, and asking the system to remove a sibling at that moment does nothing.

A mediator should belong to its system until its own turn to stop comes. Until then GetBean should find it and RemoveBean should stop it straight away, and never twice. If one DoStop throws, those still waiting should remain with the system. The last-added-first order and start behaviour should otherwise stay.

StopAll copies mediatorList into an array, clears both mediatorList and startedMediators, and only then walks the array from the last element to the first calling DoStop. The copy is sensible, because a DoStop may change the list under the loop. The clearing is the trouble: from the first DoStop on, the system claims to hold nothing, while most of its mediators are still alive and waiting for their turn.

Take a started system with A, B and C added in that order. StopAll calls C.DoStop first. If C asks for GetBean<A>() there, for instance to hand back something it borrowed, the loop in GetBean runs over an empty list and returns null. A has not been stopped at all at that point; it is the last in line. Stopping in reverse order is normally chosen so that later parts can still lean on earlier ones, and here the early clearing defeats that. With the new StopAll only C has left the list when C.DoStop runs, so the same call returns A.

RemoveBean has the matching fault. In the same system, C.DoStop calling RemoveBean(A) gets false from mediatorList.Remove, so nothing happens and A is stopped later by the loop, giving the order C, B, A. A caller of RemoveBean expects the mediator to be stopped when the call returns, which is what it does at any other time. Under the new code A is stopped inside that call, the loop then finds that A is gone and skips it, and the order is C, A, B with each one stopped once.

A third consequence shows when a DoStop throws. If B.DoStop throws today, the exception leaves StopAll, A is never stopped, and the list is already empty, so a second StopAll would only run the system's own DoStop. I don't want to swallow the exception, since that would hide it from whoever calls StopAll now. But if mediators leave one at a time, A is still held after the throw, and another StopAll can reach it before the system's DoStop.

The smallest cure would be to keep both collections and take each mediator out of both inside the loop. It works, but then the list and the set have to be kept in step in the stopping loop as well as in AddMediator and RemoveBean, and the pair of tests, Contains on the list followed by Add on the set, is already written out twice for starting. Whether a mediator is held and whether it has started are two facts about the same thing. I prefer one record per mediator, with the started mark on it, in a single ordered list.

With that record the lifecycle comes down to two steps that every path shares. Starting means: if the record is not marked and is still in the list, mark it and call DoStart. Stopping means: if the record can be taken out of the list, call DoStop. AddMediator and StartAll use the first, RemoveBean and StopAll the second. Taking the record out before DoStop runs matters, because a mediator that calls RemoveBean on itself from its own DoStop must find nothing to remove, as happens today, and must not recurse.

StopAll still walks a snapshot instead of looping until the list is empty. Looping until empty looks tidier, but a mediator that adds itself again from its own DoStop would keep that loop going for ever. With the snapshot, a mediator newly added during the shutdown gets DoInit, is not started because started is already false, and stays in the list after StopAll, which is what the present lines do too. Whether such late additions deserve a different rule is a separate question, and I leave it alone.

There is one neighbouring case where the result does shift. If C.DoStop calls AddMediator on B while B is still waiting, today the list is empty, so B is appended afresh, runs DoInit, is stopped by the loop, and yet remains in the list afterwards. With the new code B is still held, so its existing record is reused; DoInit runs as before, and the loop then takes B out and stops it. Ending up stopped and no longer held follows directly from the rule that a mediator belongs to the system until it is stopped.

The starting side has to come out the same. Adding a mediator that is already held clears its mark, runs DoInit again and starts it again if the system has started, so AddMediator resets the mark on the existing record. If a DoInit removes its own mediator, the record is no longer in the list and DoStart is not called. In StartAll, a mediator removed by an earlier one's DoStart is skipped for the same reason, and one added during the loop has started at once and is not in the snapshot.

Finding the record for a mediator needs a comparison, and I want that to be by reference. The file uses UnityEngine, and a mediator is probably a component, since ReviveSystem gets one from GetComponent. Unity's overloaded equality treats a destroyed object as equal to null, so a plain == could make RemoveBean(null) match a destroyed mediator. ReferenceEquals avoids that, and still lets a destroyed mediator be removed by its own reference.

Nothing changes for callers at the surface. AddMediator, RemoveBean and GetBean keep their signatures, StartAll and StopAll keep theirs for BaseStage, and the started field that BaseStage reads is still set to false before any mediator is stopped. Both collections are private, so no subclass can depend on them. The class summary should state the new rule, because authors of mediators are the people who will rely on it.

Tests should use three recording mediators. I would pin the plain order C, B, A followed by the system; GetBean from C.DoStop returning A, and GetBean from A.DoStop for C returning null; RemoveBean(A) from C.DoStop giving C, A, B with a single stop each; and a throw from B leaving A to be stopped by a second StopAll. A mediator that adds itself again from DoStop should also be covered, to show that StopAll ends.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A feature of a stage: holds its mediators and its data. AddMediator wires a mediator and runs its DoInit at once,
-/// and its DoStart at once too when the system has started already.
+/// and its DoStart at once too when the system has started already. A mediator belongs to the system until it is
+/// stopped itself: while the system stops, GetBean and RemoveBean still reach those whose turn has not come yet.
 /// </summary>
 public class BaseSystem
 {
@@ -18,9 +19,21 @@
 
     internal bool started;
 
-    private readonly List<BaseMediator> mediatorList = new List<BaseMediator>();
+    // A mediator the system holds, and whether its DoStart has been called since it was last added.
+    private class MediatorEntry
+    {
+        public readonly BaseMediator mediator;
 
-    private readonly HashSet<BaseMediator> startedMediators = new HashSet<BaseMediator>();
+        public bool started;
+
+        public MediatorEntry(BaseMediator mediator)
+        {
+            this.mediator = mediator;
+        }
+    }
+
+    // In the order the mediators were added.
+    private readonly List<MediatorEntry> entries = new List<MediatorEntry>();
 
     public virtual IPromise DoInit()
     {
@@ -45,32 +58,34 @@
     public void AddMediator(BaseMediator mediator)
     {
         mediator.system = this;
-        if (!mediatorList.Contains(mediator))
+        MediatorEntry entry = FindEntry(mediator);
+        if (entry == null)
         {
-            mediatorList.Add(mediator);
+            entry = new MediatorEntry(mediator);
+            entries.Add(entry);
         }
-        startedMediators.Remove(mediator);
+        entry.started = false;
         mediator.DoInit();
-        if (started && mediatorList.Contains(mediator) && startedMediators.Add(mediator))
+        if (started)
         {
-            mediator.DoStart();
+            StartEntry(entry);
         }
     }
 
     public void RemoveBean(BaseMediator mediator)
     {
-        if (mediatorList.Remove(mediator))
+        MediatorEntry entry = FindEntry(mediator);
+        if (entry != null)
         {
-            startedMediators.Remove(mediator);
-            mediator.DoStop();
+            StopEntry(entry);
         }
     }
 
     public T GetBean<T>() where T : BaseMediator
     {
-        foreach (BaseMediator mediator in mediatorList)
+        foreach (MediatorEntry entry in entries)
         {
-            T bean = mediator as T;
+            T bean = entry.mediator as T;
             if (bean != null)
             {
                 return bean;
@@ -89,26 +104,54 @@
     {
         DoStart();
         started = true;
-        foreach (BaseMediator mediator in mediatorList.ToArray())
+        foreach (MediatorEntry entry in entries.ToArray())
         {
-            if (mediatorList.Contains(mediator) && startedMediators.Add(mediator))
-            {
-                mediator.DoStart();
-            }
+            StartEntry(entry);
         }
     }
 
-    // Stops every mediator (the last added first), then the system.
+    // Stops every mediator (the last added first), then the system. Each one leaves the system only when its turn comes;
+    // one that was removed by another's DoStop is skipped.
     internal void StopAll()
     {
         started = false;
-        BaseMediator[] mediators = mediatorList.ToArray();
-        mediatorList.Clear();
-        startedMediators.Clear();
-        for (int i = mediators.Length - 1; i >= 0; i--)
+        MediatorEntry[] stopping = entries.ToArray();
+        for (int i = stopping.Length - 1; i >= 0; i--)
         {
-            mediators[i].DoStop();
+            StopEntry(stopping[i]);
         }
         DoStop();
     }
+
+    // Compares references, so a destroyed mediator is still found and is never taken for null.
+    private MediatorEntry FindEntry(BaseMediator mediator)
+    {
+        foreach (MediatorEntry entry in entries)
+        {
+            if (ReferenceEquals(entry.mediator, mediator))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    // Starts the mediator unless it has started already or has left the system.
+    private void StartEntry(MediatorEntry entry)
+    {
+        if (!entry.started && entries.Contains(entry))
+        {
+            entry.started = true;
+            entry.mediator.DoStart();
+        }
+    }
+
+    // Lets go of the mediator before its DoStop runs, so nothing called from there can stop it a second time.
+    private void StopEntry(MediatorEntry entry)
+    {
+        if (entries.Remove(entry))
+        {
+            entry.mediator.DoStop();
+        }
+    }
 }
